The upload tests lose track of file service processes when something goes wrong. If the restart test fails after the service has come back, the finally block stops the old process and the new one keeps running. A service that never answers its first probe is left behind too. A leftover service can still hold the port and answer the next test. Every service process a test starts should be told to stop when that test ends, whether it passes or fails. The restart test should also fail if the interrupted service did not really exit.

Both tests keep the service in a local `Process server` and stop it in a finally block. That is sound only while the local names the process that is actually running. The restart test breaks this assumption, because its helper replaces the process near the end of a transfer and hands the replacement back only through its return value.

In `TransferCutShortOfItsEnd`, the handler assigns `server = StartFileService()` to the captured parameter. The caller learns of the new process only when `return server` runs. Before that return stand `Client.WaitFor(ended, 180)` and `Assert.Equal(2, stage)`. The assertion throws on a mismatch, and `WaitFor` probably throws when its time runs out. If either one throws, the assignment in the test never happens.

Suppose the first process has id 100 and the restarted one has id 200, and the upload never leaves the upload folder. Under the present lines the wait gives up, the test's local still holds 100, and the finally block sends TERM to 100, which has already been stopped. Process 200 receives nothing and stays alive. With an object that remembers both processes, disposal skips 100 because it has exited, sends TERM to 200 and waits for it.

`StartFileService` has the same gap at an earlier point. It starts the process and then probes for up to 120 seconds, and the caller receives the process only when a probe succeeds. If the service never answers, the exception filter stops matching and the exception leaves the method. No variable in the test refers to the process that was just started. In both tests the start also stands before the try, so the finally block would not run at all.

A leftover process matters beyond tidiness. The script gets the same `Port` on every start, and the probe asks only whether something answers. A later test could therefore be satisfied by a service left over from an earlier one, and a failure in one test could change the outcome of another. Such knock-on failures are hard to read, because the test that reports them is not the one that caused them.

The smallest repair would be a `ref` parameter on the helper, but a lambda cannot capture a `ref` parameter, and the restart happens inside the event handler. A try/finally inside the helper could stop the new process on failure, but then responsibility for stopping would be split between helper and test, and the failed first start would still need its own handling. I prefer one owner: a small disposable `FileServiceHost` that each test opens with `using` and passes to the helper. The helper then has nothing to return.

The owner keeps a list and not just the latest process. Today `StopFileService` waits 20000 milliseconds and ignores the result, so a slow process may still be alive when its replacement starts. With a single field, the replacement would overwrite the only reference to it. With a list, `Stop` goes through everything started so far, skips what has exited and signals the rest. `StartFileService` adds the process to that list before the first probe, so a service that never answers is covered in the same way.

The constructor must not start anything. If it did and the start failed, `using` would have no object to dispose, and the leak would be back. So each test creates the host and calls `Start()` as the first statement inside the `using` body. An exception from the probe then passes through `Dispose` like any other failure.

Threads need some care. The helper's summary says that most chunks come from the transfer's own thread, so the restart probably runs there while the test thread sits in `WaitFor`. If the wait gives up during a restart, `Dispose` may run at the same time as `Start`. I hold one lock for the whole of `Start`, `Stop` and `Dispose`, so disposal waits for a running restart and then stops its process. The cost is that a failing test may take up to about the probe's 120 seconds longer to end, which I accept in exchange for leaving nothing behind.

The opposite order is possible too: the transfer may report its error only after the test has been disposed. For that case `Start` does nothing once the host is disposed. I do not throw there, because the exception would surface on the transfer's thread, where no test is left to receive it and where it could bring down the test run. `Dispose` calls `Stop` while it holds the lock, which is fine because a C# lock can be taken again by the thread that owns it.

The ignored result of `WaitForExit` also weakens what the restart test proves. The comment beside `Assert.Equal(2, stage)` says that stage 2 proves the service was stopped, but `stage` becomes 1 before the stop is even attempted. If the first process ignores TERM for the full 20 seconds, `stage` still reaches 2 as soon as the transfer reports an error or a pause, before the restart is even attempted. The old process may then be the one that answered. Under the present lines the assertion passes in that situation.

So `Stop` returns whether every process exited within its time, the handler stores that in `stopped`, and the helper asserts it after the stage check. In the case above, `stage` is 2 and `stopped` is false, and the test fails for the right reason. The assertion belongs after the wait and not inside the handler, because a failed assertion on the transfer's thread might never reach the test runner. `Dispose` ignores the result on purpose, since throwing there would hide the failure that ended the test.

On the successful path the tests do the same work as before. The signal is still TERM through `kill`, the wait per process is still 20000 milliseconds, the threshold is still `length - 3000`, and both conditions passed as `ended` are unchanged. One small difference is that a process that has already exited no longer gets a signal. That is also safer, because its id could in principle have been reused by then. The first test loses its own copy of the stop code, and the opening comment, which describes processes being handed back to finally blocks, has to describe the new ownership.

The new assertion pins down the stop itself. The cleanup after a failure is harder to cover, because it would take a test that fails on purpose. It can be checked by hand: make the `ended` condition always false for a moment, run the restart test, and see that no service process remains once it has failed. It also still has to be confirmed that the script exits on TERM only after its own child processes are gone, since the host watches only the script's process.

@@ -3,8 +3,8 @@
  * the service with run.sh and logs in as admin through a MainPresenter. It then registers a file
  * with MainFileController and carries out the transfer itself with UploadManager's TransferItem.
  * It compares the bytes stored in the database and the bytes downloaded back against the original.
- * Restarting the service creates a new process, so the helpers hand the current process back, and
- * each finally block stops whichever one is current.
+ * Restarting the service creates a new process, so a FileServiceHost keeps every process a test
+ * starts, and disposing it at the end of the test stops those still running.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,9 @@
         [Fact]
         public void AttachedFileIsUploadedIntoItsVersionAndDownloadedWithTheSameBytes()
         {
-            Process server = StartFileService();
-            try
-            {
+            using (FileServiceHost service = new FileServiceHost())
+            {
+                service.Start();
                 MainPresenter presenter = new MainPresenter();
                 // The user context is set up from the admin login before MainFileController is
                 // requested from the presenter.
@@ -85,21 +85,14 @@
                 Assert.True(files.WaitForFileDownload(stereotype, headerId, rowId, 1));
                 Assert.Equal(content, File.ReadAllBytes(MainFileInfo.GetTransferFileName(stereotype, FileTransferType.Download, headerId, rowId, 1)));
             }
-            finally
-            {
-                // SIGTERM is sent through the kill command, and the wait for the process to exit
-                // is limited to 20 seconds.
-                Process.Start("kill", "-TERM " + server.Id).WaitForExit();
-                server.WaitForExit(20000);
-            }
         }
 
         [Fact]
         public void TransfersCutShortOfTheirEndByTheServiceStoppingEndWhenTheServiceIsBack()
         {
-            Process server = StartFileService();
-            try
-            {
+            using (FileServiceHost service = new FileServiceHost())
+            {
+                service.Start();
                 MainPresenter presenter = new MainPresenter();
                 presenter.ProvideSingleService<UserContextService>().Init(
                     new AuthorizationManager(new UserContext()).LogIn("admin", HashHelper.ComputeHash("admin")),
@@ -121,9 +114,7 @@
                 // The path is kept because the upload counts as stored only once the file leaves
                 // the upload folder.
                 string uploading = upload.TransferFileName;
-                // The returned process replaces the local one, because the stopped service was
-                // started again during the transfer.
-                server = TransferCutShortOfItsEnd(upload, content.Length, () => !File.Exists(uploading), server);
+                TransferCutShortOfItsEnd(upload, content.Length, () => !File.Exists(uploading), service);
                 File.Delete(localFile);
                 Assert.False(File.Exists(uploading)); // stored, the file leaves the upload folder
                 Assert.Equal(content, new DocumentBindingCustomManager(new UserContext()).GetDocumentForRead(rowId, stereotype).Document);
@@ -134,23 +125,19 @@
                 // The download counts as recorded once downloadeddate reads as a DateTime; a null
                 // or any other value counts as not recorded.
                 Func<bool> recorded = () => Client.Sql("SELECT d.downloadeddate FROM t_main_filedetail d JOIN t_main_fileheader h ON h.id = d.fileheaderid WHERE h.rowid = @p0", rowId) is DateTime;
-                server = TransferCutShortOfItsEnd(MainFileInfo.FromDiscriptor(MainFileInfo.GetDescriptorFileName(stereotype, FileTransferType.Download, headerId, rowId, 1)), content.Length, recorded, server);
+                TransferCutShortOfItsEnd(MainFileInfo.FromDiscriptor(MainFileInfo.GetDescriptorFileName(stereotype, FileTransferType.Download, headerId, rowId, 1)), content.Length, recorded, service);
                 Assert.True(recorded()); // the download ends as the service is told
                 Assert.Equal(content, File.ReadAllBytes(MainFileInfo.GetTransferFileName(stereotype, FileTransferType.Download, headerId, rowId, 1)));
             }
-            finally
-            {
-                // Whichever service process is current after the restarts is stopped here.
-                StopFileService(server);
-            }
         }
 
         /// <summary>
         /// A transfer in chunks of 1 KB, the most of them from the transfer's own thread, during which the file service stops three
-        /// chunks before the end and is started again when the transfer fails; waits until it has ended, gives the service running.
-        /// </summary>
-        private static Process TransferCutShortOfItsEnd(MainFileInfo info, int length, Func<bool> ended, Process server)
-        {
+        /// chunks before the end and is started again when the transfer fails; waits until it has ended.
+        /// </summary>
+        private static void TransferCutShortOfItsEnd(MainFileInfo info, int length, Func<bool> ended, FileServiceHost service)
+        {
+            bool stopped = false; // whether the service really exited when it was told to
             using (TransferItem transfer = TransferItem.CreateTransfer(info.FileTransferType, new UploadManager.DataAccess(), info))
             {
                 // With 1 KB chunks, a 40000-byte file takes about 40 chunks, which gives many
@@ -165,30 +152,23 @@
                     if (stage == 0 && transfer.State == TransferStateEnum.PercentChanged && transfer.Offset > length - 3000)
                     {
                         stage = 1;
-                        StopFileService(server);
+                        stopped = service.Stop();
                     }
                     else if (stage == 1 && (transfer.State == TransferStateEnum.ErrorTransfer || transfer.State == TransferStateEnum.Pause))
                     {
                         stage = 2;
-                        // The lambda captures the server parameter, so this assignment changes the
-                        // value returned at the end of the method.
-                        server = StartFileService();
+                        service.Start();
                     }
                 };
                 transfer.BeginTransfer();
                 // Waits up to 180 for the caller's condition that marks the transfer as ended.
                 Client.WaitFor(ended, 180);
-                // Stage 2 proves that the service was both stopped and started again during this
-                // transfer.
+                // Stage 2 proves that the service was told to stop and was started again during
+                // this transfer.
                 Assert.Equal(2, stage);
-            }
-            return server;
-        }
-
-        private static void StopFileService(Process server)
-        {
-            Process.Start("kill", "-TERM " + server.Id).WaitForExit();
-            server.WaitForExit(20000);
+                // The old process was gone by then, so it did not answer in place of the new one.
+                Assert.True(stopped);
+            }
         }
 
         /// <summary>
@@ -212,7 +192,59 @@
             }
         }
 
-        private static Process StartFileService()
+        /// <summary>
+        /// The file service of one test. It keeps every process started for the test, so that disposing it stops them all, also
+        /// when a start fails or the test fails after a restart.
+        /// </summary>
+        private sealed class FileServiceHost : IDisposable
+        {
+            // A transfer's thread may restart the service while the test's thread disposes it;
+            // Dispose then waits for the restart and stops its process too.
+            private readonly object gate = new object();
+            private readonly List<Process> started = new List<Process>();
+            private bool disposed;
+
+            public void Start()
+            {
+                lock (gate)
+                {
+                    // A transfer can fail after its test has ended; no service is started then.
+                    if (!disposed)
+                        StartFileService(started);
+                }
+            }
+
+            /// <summary>
+            /// Sends SIGTERM to every process still running; false if one has not exited after 20 seconds.
+            /// </summary>
+            public bool Stop()
+            {
+                lock (gate)
+                {
+                    bool stopped = true;
+                    foreach (Process server in started)
+                    {
+                        if (server.HasExited)
+                            continue;
+                        Process.Start("kill", "-TERM " + server.Id).WaitForExit();
+                        stopped &= server.WaitForExit(20000);
+                    }
+                    return stopped;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (gate)
+                {
+                    disposed = true;
+                    // The result is not checked: throwing here would hide the test's own failure.
+                    Stop();
+                }
+            }
+        }
+
+        private static void StartFileService(List<Process> started)
         {
             // The connection string is parsed only to read its Database value for the script.
             DbConnectionStringBuilder connection = new DbConnectionStringBuilder
@@ -224,6 +256,8 @@
             // script's own and the kill reaches it; output is discarded.
             Process server = Process.Start(new ProcessStartInfo("bash",
                 string.Format("-c 'exec bash \"{0}\" {1} {2} >/dev/null 2>&1'", script, Port, connection["Database"])) { UseShellExecute = false });
+            // Kept before the first probe, so that a service that never answers is stopped as well.
+            started.Add(server);
             // the first request compiles the application; until the FastCGI server is up, nginx answers with an error page
             for (DateTime until = DateTime.Now.AddSeconds(120); ; Thread.Sleep(500))
             {
@@ -233,7 +267,7 @@
                     {
                         // A call with empty arguments only probes whether the service answers.
                         access.EndDownload(DocumentStereotypes.None, null, Guid.Empty, 0);
-                        return server;
+                        return;
                     }
                 }
                 catch (Exception e) when ((e is CommunicationException || e is System.Xml.XmlException) && DateTime.Now < until && !server.HasExited)
